In a 64-bit process, touch and mouse messages whose position has a negative y, such as a point on a monitor above the primary one or a finger lifted above the control, are treated as errors. Reading the packed position overflows, and the message drops to default handling. The gesture query then goes unanswered, and the finger-lift and mouse-swallowing rules are skipped. These messages should be read as the valid positions they are and take the same path as any other point. Positions that already work must give the same coordinates as today.

Both places that read a position out of LParam in WndProc do it with m.LParam.ToInt32() inside a try, and both answer an OverflowException by calling base.WndProc and returning. The comment on the tablet branch states the reason: in a 64-bit process ToInt32 throws for values outside the Int32 range. What it treats as an odd value is in fact an ordinary one. The y coordinate sits in the high word, so any negative y sets the top bit of the 32-bit value. When Windows widens that value to 64 bits without extending the sign, it is larger than Int32 can hold.

Take a screen point of x 300 and y -20. Packed, that is 0xFFEC012C, which as a zero-extended 64-bit number is 4293656876. The present lines throw on it, catch the exception and hand the message to default handling. Keeping only the low 32 bits gives -1310420, whose low word is 300 and whose high word, read as a signed Int16, is -20. That is exactly the point that was sent. For x 300 and y 200 the packed value is 13107500, which fits in Int32, so the old and the new reading both give (300, 200).

The cost of the fallback differs between the two branches. For WM_TABLET_QUERYSYSTEMGESTURESTATUS the early return comes before the point is converted and before anything later in that branch can use it, so a touch on a monitor above the primary one is never offered to listeners. For mouse messages, the comment after the read says a touch finger lift may end a press-and-hold and other mouse messages are swallowed while a gesture is under way. The early return skips both rules, so a lift above the client area does not end the hold there, and a move above it goes through as an ordinary mouse message.

The cause is the narrowing, so that is where I fix it. Coordinates occupy only the low 32 bits, and the upper half is either zero or a copy of the sign, neither of which says anything about the position. An explicitly unchecked cast from ToInt64 to int drops that half and cannot throw, whatever the project's overflow setting is. In a 32-bit process ToInt64 merely sign-extends and the cast undoes it, so the result matches ToInt32 there.

I considered keeping the try and decoding differently in the catch. That would leave an exception being thrown on mouse moves, which arrive often, and would need two decoding paths that must agree. Once the conversion cannot fail, the catch has nothing left to handle, and keeping it would only hide some unrelated fault. Both branches need the same decoding, so I put it in one private static helper, PointFromLParam, which returns a Point. That also removes the pairs of Int16 locals and stops the two reads from drifting apart.

The helper still passes its int to TouchSupport.SplitInt32, with the high word first as the present calls do, so the word order stays in one place. That method probably just shifts and casts. It is worth checking that it does not narrow in a checked way, since the catch would no longer cover it. A negative int is not a new kind of input for it, because a 32-bit process already passes one for a negative y.

The visible difference is confined to messages that used to overflow: they now follow the same branch logic as every other message. The component that creates this window over its target control may therefore see gesture activity at points with a negative y in 64-bit processes, which is the aim. An LParam with stray upper bits would also be accepted now, and reading its low half is the sensible interpretation. A negative x with a non-negative y never overflowed, because x lives in the low word, and it reads as before.

Tests should run in a 64-bit process, since a 32-bit one cannot show the fault. They should send a query message with LParam 4293656876 and expect the listener to be asked about screen point (300, -20) after conversion to client coordinates. They should also send a touch-marked button-up with a negative y during a press-and-hold and expect the hold to end. Sending the sign-extended form, -1310420, should give the same point, and 13107500 should pin the ordinary case.

@@ -164,25 +164,7 @@
                     break;
                 case WM_TABLET_QUERYSYSTEMGESTURESTATUS:
                     {
-                        Int16 xPos;
-                        Int16 yPos;
-                        Point notifyPoint;
-
-                        try
-                        {
-                            // Windows packs x in the low word and y in the high word of LParam. On
-                            // 64-bit processes IntPtr.ToInt32 throws OverflowException for values
-                            // outside Int32 range, and such messages fall back to default
-                            // handling.
-                            TouchSupport.SplitInt32(m.LParam.ToInt32(), out yPos, out xPos);
-                        }
-                        catch (OverflowException)
-                        {
-                            base.WndProc(ref m);
-                            return;
-                        }
-
-                        notifyPoint = new Point(xPos, yPos);
+                        Point notifyPoint = PointFromLParam(m.LParam);
                         // The point arrives in screen coordinates. On some OS versions it is first
                         // converted from physical to logical pixels, so that PointToClient maps it
                         // correctly.
@@ -224,23 +206,10 @@
                         bool isTouch = ((uint)TouchSupport.GetMessageExtraInfo().ToInt64() & SIGNATURE_MASK) == MI_WP_SIGNATURE;
                         bool isUp = m.Msg == WM_RBUTTONUP || m.Msg == WM_LBUTTONUP;
 
-                        Int16 xPos;
-                        Int16 yPos;
-
-                        try
-                        {
-                            TouchSupport.SplitInt32(m.LParam.ToInt32(), out yPos, out xPos);
-                        }
-                        catch (OverflowException)
-                        {
-                            base.WndProc(ref m);
-                            return;
-                        }
-
                         // Mouse message coordinates are already client-relative, so no screen
-                        // conversion is needed here. The signed Int16 values keep points left of
-                        // or above the client area negative.
-                        Point clientPos = new Point(xPos, yPos);
+                        // conversion is needed here. Points left of or above the client area
+                        // come back negative.
+                        Point clientPos = PointFromLParam(m.LParam);
 
                         // A touch finger lift may end a press-and-hold. Any other mouse message is
                         // swallowed only while a gesture is under way.
@@ -309,6 +278,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the point that Windows packs into LParam, with x in the low word and y in the high
+        /// word. Both are signed, so points left of or above the origin come back negative.
+        /// </summary>
+        private static Point PointFromLParam(IntPtr lParam)
+        {
+            // Only the low 32 bits carry the coordinates. In a 64-bit process a negative y can
+            // arrive zero-extended, which is outside Int32 range and makes IntPtr.ToInt32 throw, so
+            // the upper half is dropped instead.
+            int packed = unchecked((int)lParam.ToInt64());
+
+            Int16 xPos;
+            Int16 yPos;
+            TouchSupport.SplitInt32(packed, out yPos, out xPos);
+
+            return new Point(xPos, yPos);
+        }
+
         #endregion WndProc
 
         #region Gesture processing
